The trigger tables of this skill do not hand over cleanly between waiting for a press and being pressed. Press and hold turn id 4 on before turning id 1 off. Cancel turns id 1 on while 2, 4 and 6 are still on, and release does so with only 4 turned off. Taken in order, each table can pass through a moment where the waiting side and the pressed side are both on. Every switch should finish turning off the side it leaves before turning on the other. The ids that end up on or off must stay as they are today.

The skill has two resting positions. While it waits, id 1 is on and ids 2, 4 and 6 are off; once pressed, it is the other way round. Each of the four actions fills its own trigger table, under key 0 for the press, 2 for the hold, 3 for cancel and 1 for release, and every table names all four ids. So the end state of each is complete and correct. What is wrong is the route some of them take to get there.

The press table calls Active for id 4 first and only then Deactive for id 1, followed by Active for 2 and 6. Starting from only id 1 on, that goes through a step where 1 and 4 are on together, then 4 alone, then 2 and 4, then 2, 4 and 6. The first of those steps mixes the two positions: the skill is still open for a new press and already has part of the pressed side live.

Cancel is the worst case. It begins from 2, 4 and 6 on, and its first entry turns id 1 on, so all four ids are on at once. Then 2 goes off, then 4, and only when 6 goes off is the mixture gone. Release is halfway between: it turns 4 off, then turns 1 on with 2 and 6 still on, and clears those two afterwards. Three tables with three different orders suggest that nobody chose the order; it just followed the sequence in which the lines were typed.

Whether this shows in play depends on how SkillTriggerList applies its entries. It probably keeps them in the order they are registered and applies them one after another, in which case anything that looks at the active flags midway sees the mixture. That still has to be checked in that class. I do not want the skill to lean on the answer, though. An order that is right under sequential application is equally right if the whole table lands at once, so fixing it here costs nothing in either case.

The rule I want is simple: turn off everything on the side being left, then turn on the side being entered. For the press, that means id 1 goes off first, and then 4, 2 and 6 come on. From only id 1 on, the steps become nothing on, then 4, then 2 and 4, then 2, 4 and 6. For cancel and release, 4, 2 and 6 go off first and id 1 comes on last. From 2, 4 and 6 on, the steps become 2 and 6, then 6, then nothing, then 1. Both walks finish exactly where the present ones do.

The price is a short point with nothing on at all. I prefer that to the overlap. With everything off, the most that can happen is that something arriving in that gap is ignored, whereas with both sides on, a press and a cancel or release could both be accepted for the same gesture. Each table still ends by turning its new side on, so the empty point never outlasts the switch.

I could just reorder the calls inside each block, and that would work today. But the four blocks really contain only two distinct switches, each written out twice with a different key, and that duplication is how cancel and release came to disagree. So I put each switch in one private static method, SwitchToPressed and SwitchToWaiting, which takes the table and the key. Press and hold use the first with keys 0 and 2; cancel and release use the second with keys 3 and 1. The order then exists in one place per direction, and the reason for it can be written next to it.

The hold table deserves a separate thought. It names the same states as the press, so in the normal flow, where a press has come before, it changes nothing: 1 is already off and the others are on. It is tempting to drop it as redundant. I leave it in, because I cannot be sure that nothing relies on key 2 being filled, and taking it out would be a different decision from fixing the order. It goes through the same method as the press and so follows the same rule if it ever runs from a different state.

The keys must not shift. They are not in source order: release comes last in the method but uses key 1, while hold uses 2 and cancel 3. Passing the key explicitly at each call keeps those pairings readable. Within the pressed side I keep the sequence 4, 2, 6 that press, hold and release already use; only cancel differs, turning 2 off before 4. Among ids of the same side, that order does not create a mixture, so settling on one is harmless.

Outside the tables, nothing needs to move. SkillConfigManager calls BuckSkill4.InitSkillLogic with skillID, idx and status, and that signature stays. The direction handlers on press and hold, as well as the cancel handler, are assigned after the table is filled and are unaffected. The description at the top should state the order rule, since it already explains the keys and ids, and the remark above the press table is better placed on the two methods, where it covers all four uses.

A test should replay each table's entries in the order they were registered, starting from the matching position, and check after every step that id 1 is never on together with 2, 4 or 6. It should also check the end state: 2, 4 and 6 on with 1 off for keys 0 and 2, and only 1 on for keys 3 and 1. The cancel table is the most useful case, because the present order breaks the first check on its very first entry while still passing the second.

@@ -3,10 +3,43 @@
  * a direction with KCommonCalDir; the hold keeps setting it with KCommonSetDir; cancel calls
  * ResetSkillState; release fires with KNoTargetCancelShootNew. Hold, cancel and release start
  * inactive, and their trigger tables under keys 0 to 3 switch ids 1, 2, 4 and 6 between them.
+ * Every table turns off the side it leaves before it turns on the side it enters, so id 1 is
+ * never on together with 2, 4 or 6 while a table is being applied in order.
  */
 namespace DRALEBEX {
 	// 巴克3技能：泰坦击飞
     public class BuckSkill4 {
+
+		/*
+		 * Fills the table under the given key with the switch from waiting to pressed.
+		 * Id 1 goes off first; only then do 4, 2 and 6 come on.
+		 * Used by press and hold.
+		 */
+		private static void SwitchToPressed(SkillTriggerList triggerList, int key) {
+			// leave the waiting side
+			triggerList.Deactive(key, 1);
+
+			// enter the pressed side
+			triggerList.Active(key, 4);
+			triggerList.Active(key, 2);
+			triggerList.Active(key, 6);
+		}
+
+		/*
+		 * Fills the table under the given key with the switch from pressed back to waiting.
+		 * Ids 4, 2 and 6 all go off first; id 1 comes on last, so that a new press is not
+		 * accepted while part of the old one is still on.
+		 * Used by cancel and release.
+		 */
+		private static void SwitchToWaiting(SkillTriggerList triggerList, int key) {
+			// leave the pressed side
+			triggerList.Deactive(key, 4);
+			triggerList.Deactive(key, 2);
+			triggerList.Deactive(key, 6);
+
+			// enter the waiting side
+			triggerList.Active(key, 1);
+		}
 
 		// 激活
         public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status) {
@@ -22,13 +55,7 @@
 
 				triggerList = shootAction.mTriggerList;
 
-				// Press turns on ids 4, 2 and 6 and turns off 1; the cancel and release tables
-				// below do the reverse.
-				triggerList.Active(0, 4);
-
-				triggerList.Deactive(0, 1);
-				triggerList.Active(0, 2);
-				triggerList.Active(0, 6);
+				SwitchToPressed(triggerList, 0);
 
                 shootAction.mComHandler = KCommonCalDir.Make();
 
@@ -43,11 +70,8 @@
 
 				triggerList = msgAction.mTriggerList;
 
-				triggerList.Active(2, 4);
-
-				triggerList.Deactive(2, 1);
-				triggerList.Active(2, 2);
-				triggerList.Active(2, 6);
+				// Same states as the press; after a press this changes nothing.
+				SwitchToPressed(triggerList, 2);
 
 				msgAction.mComDirHandler = KCommonSetDir.Make(true);
 
@@ -61,11 +85,7 @@
 
 				triggerList = action.mTriggerList;
 
-				triggerList.Active (3, 1);
-
-				triggerList.Deactive (3, 2);
-				triggerList.Deactive (3, 4);
-				triggerList.Deactive (3, 6);
+				SwitchToWaiting(triggerList, 3);
 
 				action.mHandler = delegate(KBaseSkillAction act, CmdSkillCtrl cmd)
 				{
@@ -82,12 +102,7 @@
 
 				triggerList = shootAction.mTriggerList;
 
-				triggerList.Deactive (1, 4);
-
-				triggerList.Active (1, 1);
-
-				triggerList.Deactive (1, 2);
-				triggerList.Deactive (1, 6);
+				SwitchToWaiting(triggerList, 1);
 
                 // KNoTargetCancelShootNew.Make is stored as a KNoTargetCancelShoot, so mHandler is
                 // set through that type; after the release, the handler calls ResetSkillState, the
